Data source views can be looked up by name, but finding a view's position or removing it takes an ID or the object itself. When the two strings differ, callers who know only the name need an extra lookup. Let both operations accept a name.

The string forms of IndexOf and Remove treat their argument as an ID: they hand `id` straight to the base collection. A view's name and its ID are separate strings, so a caller who holds only the name has to fetch the object first and then pass it back in. Database exposes this collection publicly as DataSourceViews, so that detour falls on any code that works with names.

I can't let the existing string overloads fall back to a name match. A string that is one view's ID could also be another view's name, and a removal that quietly switches its meaning is dangerous. A second overload taking one string isn't possible either, so the name-based operations need their own method names. I build them on FindByName and GetByName, so names are matched exactly as those lookups already match them, and then pass the object on instead of reading its ID back out.

The two operations should treat an unknown name differently. Asking for a position is a question, so IndexOfName answers -1, and it checks for null itself so that a null item never reaches IndexOf. Removal is a command, so RemoveByName goes through GetByName, and an unknown name should raise whatever error that lookup raises; I still have to check the exact exception in the base class. The short form of RemoveByName passes true for cleanUp, and the longer one leaves the choice to the caller.

Take a view at position 0 with ID "DSV1" and name "Sales". Today IndexOf("Sales") searches for an ID of "Sales" and probably gives -1, while IndexOfName("Sales") gives 0. RemoveByName("Sales") takes out that view, and afterwards IndexOfName("Sales") gives -1. A test should use a view whose name and ID differ, and pin down those results, the unknown name in both operations, and that IndexOf("DSV1") still finds the view by ID.

@@ -83,6 +83,13 @@
             return base.IndexOf(id);
         }
 
+        public int IndexOfName(string name)
+        {
+            // IndexOf(string) expects an ID; this looks the item up by name, giving -1 if absent.
+            DataSourceView item = this.FindByName(name);
+            return (item == null) ? -1 : this.IndexOf(item);
+        }
+
         public DataSourceView Insert(int index)
         {
             // Index may range from 0 to Count inclusive. For example, with three items, 3 is
@@ -156,6 +163,18 @@
             base.Remove(id, cleanUp);
         }
 
+        public void RemoveByName(string name)
+        {
+            this.RemoveByName(name, true);
+        }
+
+        public void RemoveByName(string name, bool cleanUp)
+        {
+            // GetByName, not FindByName, so that an unknown name is reported to the caller.
+            DataSourceView item = this.GetByName(name);
+            this.Remove(item, cleanUp);
+        }
+
         public DataSourceView this[int index]
         {
             get
